Enumerating batches for a browse path that has no nodes still asks the server for its limit on nodes per browse when no limit is cached yet. The answer can only size batches that will never exist, so the round trip is wasted, and a failure while reading the limit would break an enumeration that should simply be empty. An empty browse should yield nothing without that request, leaving the limit uncached until a browse needs it. It is fine if nodes are now collected before the limit is requested. Batch sizes, the fallback of 1000 and caching for non-empty browses must stay as they are.

EnumerateBatches settles the quota first and looks at the nodes second. It takes the cached value from context.GetQuota(), and when that is 0 it reads MaxNodesPerBrowse through context.Client.ReadNode, replaces a zero result with 1000 and stores it with SetQuota. Only then does it call this.GetNodes(). By the time the code could learn that there is nothing to browse, the request for the limit has already gone out.

The empty case does give the right result today, but only by way of the arithmetic. Take no nodes, no cached quota and a server that states no limit. GetQuota returns 0, the read yields 0, the quota becomes 1000 and is cached, and iterations is (0 + 1000 - 1) / 1000, which is 0, so no batch comes out. The caller gets an empty sequence and pays a server read for it. If ReadNode throws at that moment, for instance because the connection has dropped, the caller gets an exception in place of an empty sequence, over a number that could not have influenced anything.

The cure is to ask for the nodes first and stop when all.Count is 0. With the same input, the new lines fetch the context, call GetNodes, see a count of 0 and end the iteration. Neither the cached quota nor the server's limit is consulted. For 2500 nodes and a quota of 1000, iterations is (2500 + 1000 - 1) / 1000, which is 3 before and after, so the batches of 1000, 1000 and 500 that the summary promises are unaffected.

I could leave the quota block where it stands and only lift the GetNodes call above it. That would work, but the method would then open with the nodes and the empty check, followed by a long stretch of nested conditions about a server setting before it returned to the nodes. Moving the lookup into a small private static method, ResolveQuota, keeps the order that matters easy to see: nodes, empty check, quota, batch count. The lookup needs nothing but the context, so static fits. Its body keeps the same steps: cached value, server read when that is 0, fallback to 1000, caching.

Catching a failed read and falling back to 1000 is another option, and I reject it. It would hide genuine communication errors from browses that do have nodes, and it would still send the pointless request for those that have none. A browse of exactly one node could skip the read as well, since no positive quota can split it, but that goes beyond the empty case and would postpone caching in a situation that may be common, so I leave it alone.

The reordering has two side effects. For a non-empty browse without a cached quota, GetNodes now runs before the limit is read, so if both would fail, the failure from GetNodes is the one that surfaces, and the quota is not cached in that case. I assume GetNodes does not depend on the quota having been set on the context; that is probably so, but it should be checked before this goes in. The other effect is that an empty browse no longer leaves a cached quota behind. The next browse with nodes finds 0 and performs the read itself, which is the handling that already exists for an unknown quota.

The summary of EnumerateBatches has to change too. It explains the empty case by saying that iterations is 0, and that stops being the reason once the method leaves before computing iterations. I replace it with what a caller can rely on: no batch is yielded and the server is not asked for its browse limit.

A test should pin the empty case with no cached quota: the sequence is empty, no read of the limit takes place, and GetQuota still returns 0 afterwards. A companion case with a read that throws should show that the empty browse completes while a browse with nodes still raises the error. A third should cover 2500 nodes against a server without a limit, expecting three batches and 1000 in the cache.

@@ -22,32 +22,22 @@
 
     /// <summary>
     /// Yields batches of at most quota nodes, e.g. 2500 nodes with quota 1000 give 3 batches of
-    /// 1000, 1000 and 500. With no nodes, iterations is 0 and no batch is yielded.
+    /// 1000, 1000 and 500. With no nodes, no batch is yielded and the server is not asked for its
+    /// browse limit.
     /// </summary>
     private IEnumerable<IEnumerable<(OpcNodeInfo, OpcBrowseNode[])>> EnumerateBatches()
     {
         OpcBrowseNodeContext context = this.GetContext();
 
-        // Use the cached quota value if known.
-        uint quota = context.GetQuota();
-
-        // A quota of 0 means none is cached yet. The server read runs only then, and a missing or
-        // zero limit falls back to 1000 before caching.
-        if (quota == 0)
-        {
-            // Read the max allowed nodes per browse.
-            quota = context.Client.ReadNode(VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse).As<uint>(0);
-
-            // Assume the value of 1000 when there is no quota specified.
-            if (quota == 0)
-                quota = 1000;
-
-            // Cache the quota value.
-            context.SetQuota(quota);
-        }
-
         // Read all nodes under the browse path.
         IReadOnlyList<OpcNodeInfo> all = this.GetNodes();
+
+        // Without nodes there is nothing to split, so the quota is not needed.
+        if (all.Count == 0)
+            yield break;
+
+        // The quota may have to be read from the server.
+        uint quota = ResolveQuota(context);
 
         // Calculate the amount of iterations to get all items.
         long iterations = (all.Count + quota - 1) / quota;
@@ -79,4 +69,28 @@
             yield return this.BrowseNodes(current, referenceTypeIds);
         }
     }
+
+    /// <summary>
+    /// Returns the cached quota. A quota of 0 means none is cached yet. The server read runs only
+    /// then, and a missing or zero limit falls back to 1000 before caching.
+    /// </summary>
+    private static uint ResolveQuota(OpcBrowseNodeContext context)
+    {
+        uint quota = context.GetQuota();
+
+        if (quota == 0)
+        {
+            // Read the max allowed nodes per browse.
+            quota = context.Client.ReadNode(VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse).As<uint>(0);
+
+            // Assume the value of 1000 when there is no quota specified.
+            if (quota == 0)
+                quota = 1000;
+
+            // Cache the quota value.
+            context.SetQuota(quota);
+        }
+
+        return quota;
+    }
 }
